Today the only sign that a Part1 question needs an explanation is one yes/no flag. It goes up as soon as any section's special-question list contains the question: the ПояснРиск list in the 1-17 form, or any tree-node element in either form. A caller that wants to write the explanation has no way to know which sections caused it, short of repeating the special-question lookups itself. After each Create call, callers should also be able to read which sections listed the question, in the order they were checked. The existing flag must keep working as it does now.

Right now `Create` resets `WasExplainToQuestion` to false. The flag is then set to true in two places. `GetExplainRiskInfo` sets it when `specialQuestions[ "ПояснРиск" ]` contains the question number, and it runs only for the 1-17 form. `InitSimilarBlocks` sets it when the question appears in `specialQuestions` under any key of the current tree-node table. Both places use the same pattern: look up a list by section name, call `Contains`, set the flag. The section name that matched is known at that moment and then thrown away. That loss is the whole gap.

The two form writers only read the bool after `Create`. Neither can tell which explanation to produce without querying the special-question tables again, and those tables are chosen inside this class by `isPart1_17`. Keeping the matched names here is cheaper and cannot drift from the rules the flag already follows. A copy of the lookup in a caller could drift.

I plan to keep a private list of matched section names next to the other fields. A read-only property will expose it. `Create` clears the list at the same point where it resets the flag. Both existing checks will go through one small private helper. The helper takes the section name and the question number. If the section's list contains the question, it sets the flag and records the name once. Routing both checks through one helper means the flag and the list cannot disagree: the flag is true exactly when the list is non-empty. The helper still indexes `specialQuestions` directly, so a tree-node key missing from the table still throws `KeyNotFoundException` as before. The comment in `InitSimilarBlocks` needs rewording so it names the helper instead of the inline indexer. The comment in `GetExplainRiskInfo` should also say the section is recorded even when no ПояснРиск data exists, since that behaviour carries over unchanged.

I considered a dictionary from section name to bool. A list is better for two reasons. Callers probably want to iterate only the sections that apply. The order is meaningful: in the 1-17 form `GetExplainRiskInfo` runs before `InitSimilarBlocks`, so ПояснРиск comes first. The tree-node names follow in the enumeration order of the tree-node dictionary. I also rejected replacing the bool with the list. Both writers read `WasExplainToQuestion`, so it stays with the same meaning and setter visibility.

The property returns a read-only wrapper over the live list rather than a snapshot. This matches how `Create` already hands back its own `blocksForQuestion` field: the next `Create` call clears what the previous caller holds. I will document that in the property comment so nobody is surprised. Duplicates are guarded against in the helper. That costs nothing and keeps the list clean if a tree-node table also happens to carry a ПояснРиск key.

Edge cases follow from where the reset sits. If no element matches the question number, `Create` returns early in effect. Both the flag and the list are then empty, because both are cleared before the lookup. In the 15-16 form ПояснРиск is never checked, so it can never appear in the list. A question listed under no section leaves the flag false and the list empty, exactly as today.

Two examples. Suppose a 1-17 question "3" is listed under ПояснРиск and under one tree-node key, call it K, and under nothing else. Today `Create("3")` leaves `WasExplainToQuestion` true and nothing more. With the change the flag is still true and `ExplainSections` holds ["ПояснРиск", K]. A following `Create("4")` for a question listed nowhere sets the flag to false and empties the list. A holder of the earlier wrapper will then see zero items.

A test should build a `BlocksCreator` for each form and check three things. First, the list matches the special-question tables for a listed question. Second, the list is empty and the flag false for an unlisted or missing question. Third, a second `Create` call clears the list. The test should also confirm that the returned blocks and `MaxRowsInQuestion` are unchanged, since nothing in the block building is touched.

@@ -18,6 +18,7 @@
 
         private readonly List<List<string[]>> blocksForQuestion = new List<List<string[]>>();
         private List<List<string[]>> subBlocks = new List<List<string[]>>();
+        private readonly List<string> explainSections = new List<string>();
 
         private readonly Part1Provider part1Provider;
         private readonly IProducable riskProducer;
@@ -35,6 +36,13 @@
         internal int QuestionNumber { get; set; }
 
         internal bool WasExplainToQuestion { get; private set; }
+
+        /// <summary>
+        /// Names of the sections (ПояснРиск and the tree-node elements) whose special-question list
+        /// contains the last question passed to Create, in the order they were checked. Empty when
+        /// WasExplainToQuestion is false. The view is live, so the next Create call clears it.
+        /// </summary>
+        internal IReadOnlyList<string> ExplainSections => explainSections.AsReadOnly();
 
         #endregion
 
@@ -70,6 +78,7 @@
             // previous caller still holds.
             blocksForQuestion.Clear();
             WasExplainToQuestion = false;
+            explainSections.Clear();
             // If no question matches, an empty list is returned and MaxRowsInQuestion keeps its
             // previous value.
             XElement question = UsingData.Elements().FirstOrDefault( x => x.GetAttrValue( "NВопроса" ) == numberQuestion );
@@ -119,12 +128,9 @@
         // ReSharper disable once InconsistentNaming
         private List<string[]> GetExplainRiskInfo( string numberQuestion )
         {
-            // The flag is set whenever the question is listed, even if no ПояснРиск data exists
-            // for it.
-            if ( specialQuestions[ "ПояснРиск" ].Contains( numberQuestion ) )
-            {
-                WasExplainToQuestion = true;
-            }
+            // The flag is set and the section recorded whenever the question is listed, even if no
+            // ПояснРиск data exists for it.
+            MarkExplain( "ПояснРиск", numberQuestion );
             XElement risks = UsingData.Element( ConverterReverse.Ns + "ПояснРиск" )?.Elements().FirstOrDefault( x => x.GetAttrValue( "NВопроса" ) == numberQuestion );
             // Each risk gives one row holding its number and produced name. With no risks, the
             // result is one row of two nulls.
@@ -134,17 +140,31 @@
             };
         }
 
+        /// <summary>
+        /// Sets WasExplainToQuestion and records the section when the section's special-question
+        /// list contains the question. A section is recorded only once.
+        /// </summary>
+        private void MarkExplain( string section, string numberQuestion )
+        {
+            if ( !specialQuestions[ section ].Contains( numberQuestion ) )
+            {
+                return;
+            }
+            WasExplainToQuestion = true;
+            if ( !explainSections.Contains( section ) )
+            {
+                explainSections.Add( section );
+            }
+        }
+
         private void InitSimilarBlocks( string numberQuestion )
         {
             Dictionary<string, List<NodeInfo>> currentTreeNodes = isPart1_17 ? TreeNodes.treeNodes1_17 : TreeNodes.treeNodes15_16;
             foreach ( string nodeElement in currentTreeNodes.Keys ) //пробегает по всем элементам участвующих в текущем вопросе Part1
             {
-                // Every tree-node key must exist in specialQuestions, otherwise the dictionary
-                // indexer throws KeyNotFoundException.
-                if ( specialQuestions[ nodeElement ].Contains( numberQuestion ) )
-                {
-                    WasExplainToQuestion = true;
-                }
+                // Every tree-node key must exist in specialQuestions, otherwise MarkExplain
+                // throws KeyNotFoundException.
+                MarkExplain( nodeElement, numberQuestion );
                 foreach ( NodeInfo node in currentTreeNodes[ nodeElement ] ) //пробегает по основным нодам(информацию извлекает 1-que, 2-doc, 5-покупатель и т.д)
                 {
                     var xmlNodes = UsingData.Element( ConverterReverse.Ns + nodeElement )?.Elements().FirstOrDefault( x => x.GetAttrValue( "NВопроса" ) == numberQuestion )
